A commit batch can hold queued field writes for more than one InfoPath form, yet every write goes to the form behind the first request. The other forms are never updated, and the first one receives values not meant for it.

Each write should reach the form its own request points to, in queue order. Batches that use one helper throughout must behave as they do now, retries included.

Requests with different helpers may be saved separately, and a form more than once if its requests are interleaved. If a later form fails, forms already saved stay saved.

Commit takes the whole collection, moves an enumerator to the first item, casts it to FormSetFieldValueRequest and keeps that item's IPAccessHelper. From then on the one helper is used for everything: LoadForm is called on it, and PerformSetFieldValues receives the complete items collection together with it. The helpers held by the second and later requests are never looked at. The comment beside the code says as much: all requests go to this one helper's form.

That is only right if a batch never mixes forms, and nothing here guarantees it. Instance is probably the one service that activities hand their requests to, and a workflow batch collects everything queued up to a persistence point. Two activities that write to two different forms before the workflow persists would therefore probably end up in the same items collection. Each request already carries its own helper, so the information needed to route it correctly is there and simply ignored.

Take two requests: the first holds helper A and sets a name field to Ana, the second holds helper B and sets a status field to Open. Under the present lines helper is A, and both requests are passed to PerformSetFieldValues with A. Form A gets the name and also the status, or the second write fails if form A has no such path, and form B is never loaded. Under the new lines the batch becomes two runs. The first loads A and applies the name, the second loads B and applies the status, and each is saved through its own helper.

I cut the batch into runs of neighbouring requests that share a helper, instead of collecting all requests per helper. Collecting would mean fewer saves, but it changes the order of writes, and that matters if two helper objects happen to point at the same form. Suppose A sets a field to 1, B sets the same field to 2, and A sets it to 3. Today all three go through A in order and the field ends at 3. Grouping per helper would apply 1 and 3 through A and then 2 through B, leaving 2. Runs give A, B, A, and the field ends at 3, provided LoadForm reads the saved form afresh, which the existing reload on retry already relies on.

The price is that interleaved requests cause extra saves: three in that example where there is one today. I accept that, because a wrong final value is worse than an additional save. Comparing forms by ItemFile.Url instead of by helper is tempting, but I would have to know that ItemFile is set before LoadForm runs and that the Url is unique across sites. Neither is certain, so I compare helper references, which can at worst save too often and never merges two different forms.

I also considered loading and filling all forms first and saving them only afterwards, so that a bad property path in the second form would stop the first from being written. With two helpers on one form that is dangerous: both would load the old content, and the second save could wipe out the first or collide with it. Finishing each run before the next one starts avoids this. The consequence is that a failure in a later run leaves earlier forms saved, and the runs after it are not attempted. Since the transaction passed to Commit is not handed to the helper in these lines, saves probably do not roll back with it. The comments should state this plainly.

The retry rule stays as it is but applies per run. The error counter moves inside the loop over runs, so every run starts at 0 and has its own four attempts at most. If it stayed outside, two failed saves on form A would leave form B with fewer tries, which would make the outcome depend on unrelated requests. A retry reloads and reapplies only the requests of the current run, so earlier forms are not written again.

The edge cases come out well. An empty batch yields no runs, so nothing is loaded, just as the Count check ensures today. A batch with a single helper yields exactly one run holding all requests in order, so it is loaded, applied and saved as before. The cast of every item now happens while the runs are built, before any form is loaded, so an item of a foreign type still fails the cast and cannot leave some forms saved.

PerformSetFieldValues now gets a typed list for one run in place of the raw collection. Its loop and the helper parameter stay, so its error text names the form that the failing request really belongs to, where today a request meant for B would be reported against A. Its comment, the one above the retry loop and the file header all need to describe runs.

Tests should pin down the routing first: with helpers A and B, each form receives only its own values. Then the A, B, A sequence on one form should end with the last queued value, a single-helper batch should be saved once, and a save that fails three times on A should still leave B its full four attempts. A failing path in the second run should leave the first form saved and raise the error. Whether a helper can be substituted in a test still has to be checked; otherwise the splitting can be tested on its own, since it only needs requests.

@@ -1,10 +1,12 @@
 /*
- * Applies queued form-field writes as a workflow pending-work batch. Commit loads the form through
- * the first item's helper, applies every request and saves. MustCommit always returns true and
- * Complete does nothing.
+ * Applies queued form-field writes as a workflow pending-work batch. A batch may hold requests for
+ * several forms: Commit cuts it into runs of neighbouring requests with the same helper and, run by
+ * run, loads the form through that helper, applies the requests and saves. MustCommit always
+ * returns true and Complete does nothing.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Transactions;
 using System.Workflow.Runtime;
@@ -18,21 +20,20 @@
 
     public void Commit(Transaction transaction, ICollection items)
     {
-      int errors = 0;
-      if (items.Count > 0)
+      // Each run is saved before the next one is loaded, so that two helpers on the same form see
+      // each other's writes. If a run fails, the runs before it stay saved and the rest are skipped.
+      foreach (var run in SplitByHelper(items))
       {
-        var e = items.GetEnumerator();
-        e.MoveNext();
-        // All requests go to this one helper's form; an item of any other type fails the cast.
-        var helper = ((FormSetFieldValueRequest)e.Current).IPAccessHelper;
+        int errors = 0;
+        var helper = run[0].IPAccessHelper;
 
-        // Only SaveForm failures are retried, with a reload and reapply each time; the fourth
-        // failure makes errors 4 and is rethrown, so there are at most four attempts.
+        // Only SaveForm failures are retried, with a reload and reapply of this run each time; the
+        // fourth failure makes errors 4 and is rethrown, so there are at most four attempts per run.
         while (true)
         {
           helper.LoadForm();
 
-          PerformSetFieldValues(items, helper);
+          PerformSetFieldValues(run, helper);
 
           try
           {
@@ -49,6 +50,27 @@
       }
     }
 
+    // Cuts the batch, in queue order, into runs of neighbouring requests that hold the same helper.
+    // Every item is cast here, so an item of any other type fails before a form is loaded.
+    static List<List<FormSetFieldValueRequest>> SplitByHelper(ICollection items)
+    {
+      var runs = new List<List<FormSetFieldValueRequest>>();
+      List<FormSetFieldValueRequest> run = null;
+
+      foreach (FormSetFieldValueRequest req in items)
+      {
+        if (run == null || !ReferenceEquals(run[0].IPAccessHelper, req.IPAccessHelper))
+        {
+          run = new List<FormSetFieldValueRequest>();
+          runs.Add(run);
+        }
+
+        run.Add(req);
+      }
+
+      return runs;
+    }
+
     public void Complete(bool succeeded, ICollection items)
     {
 
@@ -59,9 +81,10 @@
       return true;
     }
 
-    void PerformSetFieldValues(ICollection requests, IPAccessHelper accessHelper)
+    void PerformSetFieldValues(List<FormSetFieldValueRequest> requests, IPAccessHelper accessHelper)
     {
-      // Stops at the first failing request, logs it to the event log and then rethrows it.
+      // Applies one run, whose requests all hold accessHelper. Stops at the first failing request,
+      // logs it to the event log and then rethrows it.
       foreach (FormSetFieldValueRequest req in requests)
       {
         try
